Loading debug information can take a long time for a large program, and the progress window gives the user no way out: it has no control box and no button, so the only option is to wait or kill the process. It should offer a Cancel button, also triggered by Escape, that the loading code can poll through a `CancelRequested` property. The user should also see that the request was noticed. Calling `Init` should re-arm the window for the next load. For a click to be handled while loading runs, the window must also accept updates from a background thread.

The window is a passive display today. `InitializeComponent` lays out two labels and two progress bars in a 484 by 106 client area. It turns the control box off and uses a fixed dialog border. Every public method writes straight into a control: `Init` zeroes both bars and blanks both labels, the `SetMaximum*` methods set `Maximum`, the `SetValue*` methods clamp to `Maximum` with `Math.Min`, and the `SetMessage*` methods set label text. There is no input path from the user back to the caller, so a load of many modules cannot be stopped once it starts.

I want to add a Cancel button under the minor bar. The bars end at y = 93 (75 + 18), so the button goes at (397, 101), sized 75 by 23. Its right edge is 472, which lines up with the bars' right edge at 12 + 460. The client height grows from 106 to 136 to make room. I will also set the form's `CancelButton` to the new button so that Escape triggers the same click. That matters on a dialog with no control box, where the keyboard is the only other natural way out.

The cancel signal is a flag, `cancelRequested`, exposed read-only as `CancelRequested`. The click handler sets it and disables the button. It also changes the button's text to "Cancelling...", because a loop only checks the flag between modules or files, and the user needs to see that the click was taken. I am choosing a polled flag over an event because the loading code is a plain loop: it sets the major value per module and the minor value per file. Checking a boolean at the top of each iteration fits that shape. An event would force the caller to keep its own flag anyway.

`Init` already means "start a fresh load", so it is the right place to clear the flag, re-enable the button and restore its "Cancel" text. The loader creates the window once as a field and calls `Init` before each run. Without this reset, one cancelled load would leave every later load cancelled at once. This is also the only change a caller notices in `Init`. Zeroing the bars and blanking the labels stay as they are.

The harder part is getting the click processed at all. If the loading loop runs on the UI thread, the message queue is not pumped between updates. The button never receives its click, and the bars may not even repaint. The loader probably runs this way today, though that still has to be checked. The fix that does not depend on reentrancy tricks like calling `Application.DoEvents` from inside the setters is to let the caller move the loop to a worker thread. Then the UI thread stays free to paint and to handle the button. But then every setter would touch controls from the wrong thread. WinForms typically reports that with an `InvalidOperationException` when its cross-thread checks are active, for example with a debugger attached. Outside those checks the behaviour is simply unreliable.

So every public method will route its body through one private helper, `RunOnUiThread`. The helper checks `InvokeRequired` and either calls `Invoke` with the delegate or runs it directly. I am choosing synchronous `Invoke` over `BeginInvoke` for two reasons. First, `Invoke` rethrows an exception from the delegate on the calling thread, so the documented behaviour survives: a value below `Minimum` still surfaces as `ArgumentOutOfRangeException` to the caller. Second, it keeps updates strictly in call order with no queue building up behind a slow UI. Using `BeginInvoke` would raise those exceptions on the UI thread instead of on the caller, and would let the bar lag behind the work.

On the UI thread, `InvokeRequired` is false, so every method runs exactly as it does today. Take `SetMaximumMajor(10)` followed by `SetValueMajor(12)`. The bar shows 10 now, and it still shows 10 afterwards, whether the calls come from the UI thread or, marshalled, from a worker. `SetValueMinor(-1)` still throws `ArgumentOutOfRangeException`, because the clamp only touches the upper bound. The comments on both value setters stay true as they are.

The flag is written on the UI thread and read by the worker, so I declare it `volatile`. That way a worker in a tight loop sees the change without any lock. A plain bool field might be cached in a register by the JIT across loop iterations. That is unlikely here, since the loop also calls `Invoke`, but nothing should rest on that. The property simply returns the field, and reading it needs no marshalling.

Some cases need thought. If a setter is called from a worker before the window's handle exists, `InvokeRequired` returns false and the call runs directly on the worker, exactly as it would today. Callers should therefore show the window before starting the worker. A worker calling `Invoke` while the UI thread blocks waiting on that worker, for instance with `Thread.Join`, will deadlock. That is a constraint for whoever moves the loader onto a thread. The UI thread must keep pumping, which is the whole point. If the window is disposed while a worker is still updating it, `Invoke` throws `ObjectDisposedException`. That is no worse than today's direct access to a disposed control.

A second Escape or click after cancelling does nothing new. The button is disabled, so neither triggers the handler again, and the flag stays true until the next `Init`. I deliberately do not handle `FormClosing`. `Close()` called from code can also report a user-closing reason. Cancelling the close there to turn it into a cancel request could stop the loader from closing the window when it finishes. Closing stays entirely the caller's business.

The header comment has to change. "Driven entirely by its caller through public setters" no longer describes the window once it has an input. It also helps to state there that the setters may be called from any thread and that `Init` re-arms the cancel button. The existing advice about setting the maximum before the value stays. The class summary about modules and files remains accurate.

Nothing a current caller does changes meaning. Every existing method keeps its name, signature and clamping. The `Init` / `SetMaximumMajor` / `SetMessageMajor` / `SetValueMajor` / `SetMaximumMinor` / `SetValueMinor` sequence behaves as before on the UI thread. The only visible differences are a taller window with a Cancel button and the new read-only property, which no caller is forced to read.

A test should pin down several things. A click sets `CancelRequested` and disables the button. `Init` afterwards clears the flag and restores the button. A `PerformClick` on a disabled button leaves state unchanged. Value setters called from a worker thread after the form is shown update the bars and clamp 12 to a maximum of 10. `SetValueMinor(-1)` called from a worker surfaces `ArgumentOutOfRangeException` on that worker.

@@ -1,7 +1,9 @@
 /*
- * Progress window with no control box, driven entirely by its caller through public setters. Init
- * clears both bars and labels. Each bar should then get its maximum before its values, since the
- * value setters clamp to the current maximum.
+ * Progress window with no control box, driven by its caller through public setters that may be
+ * called from any thread; calls from a worker thread are marshalled to the UI thread. The only user
+ * input is a Cancel button (also Escape), which the caller polls through CancelRequested. Init
+ * clears both bars and labels and re-arms the Cancel button. Each bar should then get its maximum
+ * before its values, since the value setters clamp to the current maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private System.Windows.Forms.ProgressBar barMajor;
         private System.Windows.Forms.Label lblMinor;
         private System.Windows.Forms.ProgressBar barMinor;
+        private System.Windows.Forms.Button btnCancel;
+        private volatile bool cancelRequested;
 
         public ProgressFrm()
         {
@@ -30,6 +34,7 @@
             this.barMajor = new System.Windows.Forms.ProgressBar();
             this.lblMinor = new System.Windows.Forms.Label();
             this.barMinor = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMajor
@@ -58,14 +63,24 @@
             this.barMinor.Name = "barMinor";
             this.barMinor.Size = new System.Drawing.Size(460, 18);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(397, 101);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ProgressFrm
             // 
-            this.ClientSize = new System.Drawing.Size(484, 106);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(484, 136);
             this.ControlBox = false;
             this.Controls.Add(this.lblMajor);
             this.Controls.Add(this.barMajor);
             this.Controls.Add(this.lblMinor);
             this.Controls.Add(this.barMinor);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressFrm";
             this.ShowInTaskbar = false;
@@ -75,45 +90,95 @@
         }
         #endregion
 
+        /// <summary>
+        /// True once the user has pressed Cancel (or Escape) since the last Init.
+        /// Safe to read from any thread.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         public void Init()
         {
-            barMajor.Value = 0;
-            barMinor.Value = 0;
-            lblMajor.Text = "";
-            lblMinor.Text = "";
+            RunOnUiThread(delegate
+            {
+                barMajor.Value = 0;
+                barMinor.Value = 0;
+                lblMajor.Text = "";
+                lblMinor.Text = "";
+                cancelRequested = false;
+                btnCancel.Text = "Cancel";
+                btnCancel.Enabled = true;
+            });
         }
 
         public void SetMaximumMajor(int max)
         {
-            barMajor.Maximum = max;
+            RunOnUiThread(delegate
+            {
+                barMajor.Maximum = max;
+            });
         }
 
         public void SetValueMajor(int value)
         {
             // Only the upper bound is clamped: 12 with a Maximum of 10 shows 10. A value below
             // Minimum still throws ArgumentOutOfRangeException.
-            barMajor.Value = Math.Min(value, barMajor.Maximum);
+            RunOnUiThread(delegate
+            {
+                barMajor.Value = Math.Min(value, barMajor.Maximum);
+            });
         }
 
         public void SetMessageMajor(string msg)
         {
-            lblMajor.Text = msg;
+            RunOnUiThread(delegate
+            {
+                lblMajor.Text = msg;
+            });
         }
 
         public void SetMaximumMinor(int max)
         {
-            barMinor.Maximum = max;
+            RunOnUiThread(delegate
+            {
+                barMinor.Maximum = max;
+            });
         }
 
         public void SetValueMinor(int value)
         {
             // The minor bar is clamped the same way as the major bar: only above its Maximum.
-            barMinor.Value = Math.Min(value, barMinor.Maximum);
+            RunOnUiThread(delegate
+            {
+                barMinor.Value = Math.Min(value, barMinor.Maximum);
+            });
         }
 
         public void SetMessageMinor(string msg)
         {
-            lblMinor.Text = msg;
+            RunOnUiThread(delegate
+            {
+                lblMinor.Text = msg;
+            });
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Cancelling...";
+        }
+
+        // Runs the action on the UI thread. Invoke is synchronous, so updates keep their order and
+        // an exception thrown by the action reaches the calling thread.
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
         }
     }
 }
